Saving an order with many product lines is slow. Each line is written with its own call, and every call opens a fresh connection, translates the statement again and commits on its own. The cost grows with the number of lines, which is exactly when a user is waiting on the save. It would also be better if a failure partway through did not leave half an order stored. Callers should be able to insert or update a whole set of order lines in one go, over one connection, with all of them stored or none. The existing single-line calls must keep working exactly as they do now.

Today the class writes order lines one row at a time. AddNewProduct and UpdateProduct each call Db.Get() to get a connection, create a command, pass the raw statement through Db.SQL, bind five or six parameters and run one ExecuteNonQuery. The connection is disposed when the method returns. Nothing ties two calls together, so each statement commits on its own.

That is fine for a single edit, but an order is a list of lines. The tests already build a two-line order with two back-to-back AddNewProduct calls, and a real order with dozens of lines repeats the whole cycle dozens of times. Opening the connection dominates the cost, and on an embedded database the per-statement commit and flush dominates too. The statement is also re-translated by Db.SQL for every line, although its text never changes.

There is a correctness side as well. If the fifth of ten inserts fails, the first four stay in the table and the order is left half-written, with no way for the caller to undo that through this class.

The fix that fits the class is a batch counterpart to each write. AddNewProducts and UpdateProducts take an IEnumerable<OrderProduct>, since the class already describes a line through these properties. Each opens one connection, begins one transaction, creates one command, sets its Transaction and its CommandText from a single Db.SQL call, and then runs it once per line. Before each line the parameters are cleared and bound again. Commit happens only after the loop. If anything throws, the using declarations dispose the transaction before the connection, and disposing an uncommitted transaction rolls it back.

To keep the single-row and batch paths from drifting apart, I move the INSERT and UPDATE text into private constants, InsertStatement and UpdateStatement. AddNewProduct and UpdateProduct then call Db.SQL on those constants. The SQL text does not change by a character, so the single-row behaviour is identical. Db.SQL still runs at call time rather than in a static initializer. That matters because it probably depends on how Db is configured at runtime, and a static field could be evaluated before that.

I considered other approaches. A single multi-row INSERT ... VALUES (...), (...) would save round trips too, but it builds SQL whose length depends on the input. It runs into provider limits on parameter counts, and it is uncertain that Db.SQL translates such a statement correctly. A per-statement loop inside one transaction gets most of the gain and keeps the exact statement that already works. I also considered calling Prepare on the command, but some providers reject it before parameters with sizes, precision and scale are bound, so I leave it out. Reusing one command is still correct either way. The parameters are cleared each time because Db.SetParam probably adds a parameter rather than replacing one of the same name. Clearing is right whichever it does, though it is worth checking.

ProductName calling Product.GetById on every read is another cost on the display side. It is a separate concern from writing rows, so I leave it alone here.

Edge cases. An empty batch returns before opening a connection: the input is taken as an ICollection when it already is one, or copied into a List, and a Count of zero exits early. A null argument makes the List constructor throw ArgumentNullException, and a null element throws when its properties are read. For inserts, each line's Id is ignored and the database assigns new ids, just as AddNewProduct takes no id. For updates, a line whose Id matches no row changes nothing, as in UpdateProduct; its comment still holds and stays. PriceWithDph on an OrderProduct is a non-nullable decimal, so the batch paths always send a value and never DBNull. Callers who need a NULL price with dph keep using the single-row methods. The transaction is set on the command explicitly because providers such as the SQL Server and SQLite clients probably refuse to run a command on a connection with a pending transaction unless it is enlisted.

For a concrete case, take the two lines from the order tests: order id with product 1, count 2, price 10m, dph 12.1m, and product 2, count 1, price 20m, dph 24.2m. Today two AddNewProduct calls open two connections, translate the INSERT twice and commit twice. Passing two OrderProduct objects with the same values to AddNewProducts opens one connection, translates once, executes twice and commits once. The rows written are the same. Suppose the second insert failed, say for a product id the database rejects. Today the product 1 line would remain. With the batch, neither line is stored and the exception reaches the caller.

For updates the same shape holds. Calling UpdateProduct with lines[1].Id, count 7, price 11m and dph 13.31m still works as before. Passing that line as an object to UpdateProducts produces the same row, only inside the shared transaction.

The header comment at the top of the file says the three writers each open their own connection. That stays true, but it now needs a sentence about the batch methods so it does not mislead, and System.Collections.Generic has to be imported for IEnumerable, ICollection and List.

Tests should pin down four things. Inserting several lines through AddNewProducts yields the same rows as separate AddNewProduct calls. An empty list writes nothing and does not throw. UpdateProducts changes every listed line and ignores an unknown id. And a batch in which one line fails leaves the table exactly as it was before the call.

@@ -3,10 +3,12 @@
  * prices) to observable objects for data binding, and writes such rows back. FromDataReader builds
  * an instance from a reader positioned on a row. AddNewProduct, UpdateProduct and Delete each open
  * their own connection from Db, run one parameterized statement and dispose the connection on
- * return.
+ * return. AddNewProducts and UpdateProducts write a whole batch of lines over one connection
+ * inside a single transaction, so a batch is stored completely or not at all.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace sysaNia.Models
@@ -61,12 +63,16 @@
         }
 
 
+        private const string InsertStatement = "INSERT INTO [order_product] ([order_id], [product_id], [count], [price], [dph]) VALUES (@OrderId, @ProductId, @Count, @Price, @PriceWithDph)";
+
+        private const string UpdateStatement = "UPDATE [order_product] SET [order_id] = @OrderId, [product_id] = @ProductId, [count] = @Count, [price] = @Price, [dph] = @PriceWithDph WHERE [id] = @OrderProductId";
+
         public static void AddNewProduct(int OrderId, int ProductId, int Count, decimal? Price, decimal? PriceWithDph)
         {
             using var conn = Db.Get();
             var cmd = conn.CreateCommand();
 
-            cmd.CommandText = Db.SQL("INSERT INTO [order_product] ([order_id], [product_id], [count], [price], [dph]) VALUES (@OrderId, @ProductId, @Count, @Price, @PriceWithDph)");
+            cmd.CommandText = Db.SQL(InsertStatement);
             Db.SetParam(cmd, "@OrderId", OrderId);
             Db.SetParam(cmd, "@ProductId", ProductId);
             Db.SetParam(cmd, "@Count", Count);
@@ -74,6 +80,37 @@
             // A null price with dph is sent as DBNull so the column receives SQL NULL.
             Db.SetParam(cmd, "@PriceWithDph", PriceWithDph == null ? DBNull.Value : (object)PriceWithDph);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts every line over one connection and one transaction, reusing a single command.
+        /// The Id of each line is ignored; the database assigns new ids. If any insert fails,
+        /// none of the lines are stored.
+        /// </summary>
+        public static void AddNewProducts(IEnumerable<OrderProduct> lines)
+        {
+            var batch = lines as ICollection<OrderProduct> ?? new List<OrderProduct>(lines);
+            if (batch.Count == 0)
+                return;
+
+            using var conn = Db.Get();
+            using var tx = conn.BeginTransaction();
+            var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = Db.SQL(InsertStatement);
+
+            foreach (var line in batch)
+            {
+                cmd.Parameters.Clear();
+                Db.SetParam(cmd, "@OrderId", line.OrderId);
+                Db.SetParam(cmd, "@ProductId", line.ProductId);
+                Db.SetParam(cmd, "@Count", line.Count);
+                Db.SetParam(cmd, "@Price", line.Price);
+                Db.SetParam(cmd, "@PriceWithDph", line.PriceWithDph);
+                cmd.ExecuteNonQuery();
+            }
+
+            tx.Commit();
         }
 
         public static void Delete(int id)
@@ -92,7 +129,7 @@
 
             // Overwrites every column of the row whose id matches; if no row matches, nothing
             // changes.
-            cmd.CommandText = Db.SQL("UPDATE [order_product] SET [order_id] = @OrderId, [product_id] = @ProductId, [count] = @Count, [price] = @Price, [dph] = @PriceWithDph WHERE [id] = @OrderProductId");
+            cmd.CommandText = Db.SQL(UpdateStatement);
             Db.SetParam(cmd, "@OrderProductId", orderProductId);
             Db.SetParam(cmd, "@OrderId", orderId);
             Db.SetParam(cmd, "@ProductId", productId);
@@ -102,5 +139,37 @@
 
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Writes every line back by its Id over one connection and one transaction, reusing a
+        /// single command. A line whose Id matches no row changes nothing, as in UpdateProduct;
+        /// if any update fails, none of the lines are stored.
+        /// </summary>
+        public static void UpdateProducts(IEnumerable<OrderProduct> lines)
+        {
+            var batch = lines as ICollection<OrderProduct> ?? new List<OrderProduct>(lines);
+            if (batch.Count == 0)
+                return;
+
+            using var conn = Db.Get();
+            using var tx = conn.BeginTransaction();
+            var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = Db.SQL(UpdateStatement);
+
+            foreach (var line in batch)
+            {
+                cmd.Parameters.Clear();
+                Db.SetParam(cmd, "@OrderProductId", line.Id);
+                Db.SetParam(cmd, "@OrderId", line.OrderId);
+                Db.SetParam(cmd, "@ProductId", line.ProductId);
+                Db.SetParam(cmd, "@Count", line.Count);
+                Db.SetParam(cmd, "@Price", line.Price);
+                Db.SetParam(cmd, "@PriceWithDph", line.PriceWithDph);
+                cmd.ExecuteNonQuery();
+            }
+
+            tx.Commit();
+        }
     }
 }
